The wire-format tests cover the common paths but leave several encodings unpinned. Nothing checks how wide negative or maximal integers are on the wire. Nothing checks how a double is laid out or compared. Unknown fields are only exercised as varints and as a nested submessage, never as fixed32, fixed64, loose length-delimited data or groups. A oneof is never cleared. Truncation is checked at one cut point only, and messages written one after another with length prefixes are never read back.

These are the places where a generator or runtime change would silently alter bytes that other tools read. The suite should pin each of them.

The file builds one fully populated TraceConfig in Full and drives most tests from it. Smaller tests then pin exact bytes for a handful of fields. The round-trip test proves that Full comes back equal and re-serializes byte for byte. That proves consistency, but not encoding width. If negative values were ever written zigzagged, or truncated to five bytes, the round trip would still pass, because reader and writer would agree with each other. The only exact-byte checks are for small positive varints, bools, an empty submessage and an enum.

Full already holds the interesting extremes. BugreportScore is -5, TraceUuidMsb is long.MinValue, StatsdMetadata.TriggeringAlertId is -1 and MaxFileSizeBytes is ulong.MaxValue. Their width is never asserted, though.

I do not want to hard-code tags I cannot read from this file. So I compare the size of a message carrying the extreme value with the same message carrying 1. The tag is identical in both, so the difference is purely the varint width. A sign-extended negative int32 or int64 is ten bytes and 1 is one byte, so the difference must be exactly nine. For example, TraceConfig { BugreportScore = -5 } is nine bytes larger than TraceConfig { BugreportScore = 1 }. If negatives were ever written in five bytes, the difference would shrink to four.

I also anchor this against the runtime's own CodedOutputStream.ComputeInt32Size and ComputeInt64Size. On top of that I add a round trip of a config holding int.MinValue, long.MinValue, long.MaxValue, ulong.MaxValue and uint.MaxValue. For uint.MaxValue I use DurationMs, whose field number (3) and type (uint) the existing byte pin already establishes. That lets me pin exact bytes in FieldsAreWrittenWithTheirOwnTags as well: 0x18 followed by 0xFF 0xFF 0xFF 0xFF 0x0F, the five-byte maximum for a uint32.

Doubles appear only as Trigger.SkipProbability = 0.25 inside Full, and nothing looks at their bytes. A double uses the fixed64 wire type, so the low three bits of the first tag byte are 1 whatever the tag's length. The last eight bytes are the IEEE value in little-endian order. For 0.25 that value is 0x3FD0000000000000, i.e. 00 00 00 00 00 00 D0 3F. The size must also not depend on the value, so I compare 0.25 with double.MaxValue.

Generated equality for doubles is bitwise, which has two visible consequences. NaN equals NaN after a round trip. 0.0 and -0.0 are different messages. Pinning both guards against a future switch to ordinary floating-point equality, which would break the hash/equality contract the round-trip test already checks.

The unknown-field test only uses field 1000 as a varint plus a nested BufferConfig field. The other wire types take separate paths in the reader: fixed64, fixed32, a length-delimited blob that is not a known submessage, and a start/end group pair. I add a message with DurationMs followed by one field of each type, under field numbers 1000 to 1003.

I work the tags out from the existing 0xC0 0x3E for field 1000 varint. 1000·8+1 is 8001, giving 0xC1 0x3E. 1001·8+5 is 8013, giving 0xCD 0x3E. 1002·8+2 is 8018, giving 0xD2 0x3E. The group opens with 8027 (0xDB 0x3E) and closes with 8028 (0xDC 0x3E). Inside the group sits field 1 with varint 5.

I use each field number once, in increasing order, and put them after the known field. That way the writer, which emits known fields first and then unknown fields per number, reproduces the input exactly. Reusing one number across wire types would let the runtime regroup them and make a byte-equality assertion meaningless.

Besides the byte equality, I check CalculateSize, Clone, and merging into a fresh message. I also check that a group whose end tag never arrives is refused.

MergeKeepsUnsetFieldsAppendsListsAndMergesSubMessages merges parsed bytes only once, so it never shows that a second merge appends again. Merging the same source bytes a second time must leave ActivateTriggers as "b", "b" and the nested Triggers as "second", "second". This guards against any merge path that deduplicates or replaces repeated fields.

VmOpSelectOneofKeepsOnlyTheLastCase shows a case being replaced, but never a case being cleared. I clone the component after ArrayIndex has displaced FieldId and call the generated ClearField. The clone must then report FieldOneofCase.None and no longer have ArrayIndex. It must keep IsRepeated, which is outside the oneof, and it must round-trip as such.

For the two-cases-on-the-wire input, I also assert that the earlier case has lost its presence, not just that the later case is selected.

TruncatedInputIsRefused cuts Full only at its last byte. A stronger property holds at every cut. Every top-level field is at least two bytes (a tag plus a value or length), and every nested message is behind a length prefix. So a cut inside any field must throw, while a cut between two top-level fields parses into a message holding exactly the fields before the cut. The writer emits fields in the same order as Full's bytes, so such a message must write back the very prefix it came from, and it must not equal Full.

Counting both outcomes gives a further check. Successful cuts are at most one per field, and failing cuts are at least one per field, with more for every field longer than two bytes. So refusals must outnumber successes, and more than the empty prefix must parse. For example, cutting Full right after its DurationMs field parses into a config whose bytes are exactly that prefix. Cutting one byte later leaves a bare tag and throws.

Nothing exercises length-prefixed streaming, which is how a sequence of configs ends up in a single file or pipe. WriteDelimitedTo and ParseDelimitedFrom come from Google.Protobuf, which the file already imports.

I write Full, an empty config and a DurationMs = 1000 config to a MemoryStream. The total length must be the varint width of Full's size, plus that size, plus 1 for the empty message's zero prefix, plus 4 for 0x03 0x18 0xE8 0x07. The last five bytes are pinned exactly. Reading back must yield the three messages in order and leave the stream positioned at its end, which shows the reader never overreads into the next message. A prefix that promises three bytes when only two follow must be refused. MemoryStream lives in System.IO, so I add that import alongside the existing ones.

None of this touches Full itself, which DescriptorJsonTests also consumes. Its contents and the guarantee of a fresh instance per call stay as they are. Every existing assertion stays in place. The header comment does list what the file covers, so I extend it to name the new checks rather than let it understate them.

@@ -2,10 +2,14 @@
  * Exercises the binary protobuf encoding of the trace-config messages. Full builds a TraceConfig
  * with every field set, including explicit defaults, extreme integers and empty submessages; the
  * round-trip, clone and truncation tests and DescriptorJsonTests all start from it. Other tests
- * pin exact bytes for single fields and check that unknown fields are kept. They also check that
+ * pin exact bytes for single fields, the width of negative and maximal varints and the layout of
+ * doubles, and check that unknown fields of every wire type are kept. They also check that
  * MergeFrom overwrites scalars, appends lists and merges submessages, that packed and unpacked
- * repeated enums decode alike, and that a oneof holds only its last case.
+ * repeated enums decode alike, that a oneof holds only its last case and can be cleared, that no
+ * cut of Full's bytes parses into anything but its own prefix, and that length-prefixed messages
+ * read back one after another from a stream.
  */
+using System.IO;
 using Google.Protobuf;
 using Perfetto.Protos;
 using Xunit;
@@ -141,6 +145,9 @@
         // Tag 0x18 is field 3 with varint wire type. 1000 encodes as 0xE8 0x07: the low seven bits
         // 0x68 with the continuation bit set, then 7 for 7×128.
         Assert.Equal(new byte[] { 0x18, 0xE8, 0x07 }, new TraceConfig { DurationMs = 1000 }.ToByteArray());
+        // The largest uint32 needs five varint bytes: four full groups of seven bits with the
+        // continuation bit set, then the remaining four bits as 0x0F.
+        Assert.Equal(new byte[] { 0x18, 0xFF, 0xFF, 0xFF, 0xFF, 0x0F }, new TraceConfig { DurationMs = uint.MaxValue }.ToByteArray());
         // Field numbers above 15 need a two-byte tag: 0xA0 0x02 is 0x20 + 2×128 = 288, which is
         // field 36 with varint wire type.
         Assert.Equal(new byte[] { 0xA0, 0x02, 0x01 }, new TraceConfig { PreferSuspendClockForDuration = true }.ToByteArray());
@@ -161,6 +168,44 @@
     }
 
     [Fact]
+    public void NegativeAndMaximalIntegersUseTenByteVarints()
+    {
+        // A negative int32 or int64 is sign-extended to 64 bits, so it always fills ten varint
+        // bytes.
+        Assert.Equal(10, CodedOutputStream.ComputeInt32Size(-1));
+        Assert.Equal(10, CodedOutputStream.ComputeInt64Size(long.MinValue));
+        // The tag is the same with either value, so the sizes differ by exactly the nine extra
+        // bytes the negative value needs over 1.
+        Assert.Equal(9, new TraceConfig { BugreportScore = -5 }.CalculateSize() - new TraceConfig { BugreportScore = 1 }.CalculateSize());
+        Assert.Equal(9, new TraceConfig { TraceUuidMsb = long.MinValue }.CalculateSize() - new TraceConfig { TraceUuidMsb = 1 }.CalculateSize());
+        Assert.Equal(9, new StatsdMetadata { TriggeringAlertId = -1 }.CalculateSize() - new StatsdMetadata { TriggeringAlertId = 1 }.CalculateSize());
+        // The largest uint64 also fills ten bytes, the last one carrying only the top bit.
+        Assert.Equal(9, new TraceConfig { MaxFileSizeBytes = ulong.MaxValue }.CalculateSize() - new TraceConfig { MaxFileSizeBytes = 1 }.CalculateSize());
+
+        // The extremes of every integer width come back unchanged.
+        var config = new TraceConfig
+        {
+            DurationMs = uint.MaxValue,
+            MaxFileSizeBytes = ulong.MaxValue,
+            BugreportScore = int.MinValue,
+            TraceUuidMsb = long.MinValue,
+            TraceUuidLsb = long.MaxValue,
+            StatsdMetadata = new StatsdMetadata { TriggeringAlertId = long.MinValue, TriggeringConfigUid = int.MinValue },
+        };
+        var bytes = config.ToByteArray();
+        Assert.Equal(bytes.Length, config.CalculateSize());
+        var read = TraceConfig.Parser.ParseFrom(bytes);
+        Assert.Equal(config, read);
+        Assert.Equal(uint.MaxValue, read.DurationMs);
+        Assert.Equal(ulong.MaxValue, read.MaxFileSizeBytes);
+        Assert.Equal(int.MinValue, read.BugreportScore);
+        Assert.Equal(long.MinValue, read.TraceUuidMsb);
+        Assert.Equal(long.MaxValue, read.TraceUuidLsb);
+        Assert.Equal(long.MinValue, read.StatsdMetadata.TriggeringAlertId);
+        Assert.Equal(int.MinValue, read.StatsdMetadata.TriggeringConfigUid);
+    }
+
+    [Fact]
     public void UnknownFieldsSurviveReadAndWrite()
     {
         // Field 1000 (varint 7) at the top level, and field 1 inside the field-less BufferConfig.
@@ -178,6 +223,37 @@
         Assert.NotEqual(new TraceConfig { DurationMs = 1000, Buffers = { new BufferConfig() } }, read);
         // Clone carries the unknown fields along.
         Assert.Equal(bytes, read.Clone().ToByteArray());
+    }
+
+    [Fact]
+    public void UnknownFieldsOfEveryWireTypeSurvive()
+    {
+        // After the known DurationMs come field 1000 as fixed64 (0xC1 0x3E), field 1001 as fixed32
+        // (0xCD 0x3E), field 1002 as a two-byte length-delimited block (0xD2 0x3E) and field 1003
+        // as a group (0xDB 0x3E ... 0xDC 0x3E) holding field 1 with varint 5. Each unknown field
+        // number is used once, in increasing order, so the writer emits them as they were read.
+        var bytes = new byte[]
+        {
+            0x18, 0xE8, 0x07,
+            0xC1, 0x3E, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08,
+            0xCD, 0x3E, 0x0A, 0x0B, 0x0C, 0x0D,
+            0xD2, 0x3E, 0x02, 0x68, 0x69,
+            0xDB, 0x3E, 0x08, 0x05, 0xDC, 0x3E,
+        };
+        var read = TraceConfig.Parser.ParseFrom(bytes);
+
+        Assert.Equal(1000u, read.DurationMs);
+        Assert.Equal(bytes, read.ToByteArray());
+        Assert.Equal(bytes.Length, read.CalculateSize());
+        Assert.Equal(bytes, read.Clone().ToByteArray());
+        // Merging into an empty message copies the unknown fields along with the known one.
+        var merged = new TraceConfig();
+        merged.MergeFrom(read);
+        Assert.Equal(read, merged);
+        Assert.Equal(bytes, merged.ToByteArray());
+
+        // A group whose end tag never arrives is refused.
+        Assert.Throws<InvalidProtocolBufferException>(() => TraceConfig.Parser.ParseFrom(new byte[] { 0x18, 0xE8, 0x07, 0xDB, 0x3E, 0x08, 0x05 }));
     }
 
     [Fact]
@@ -225,6 +301,13 @@
         fromBytes.MergeFrom(source.ToByteArray());
         Assert.Equal("kept", fromBytes.OutputPath);
         Assert.Equal(20u, fromBytes.DurationMs);
+
+        // Merging the same bytes a second time appends the repeated fields again, at the top
+        // level and inside the merged submessage, rather than replacing them.
+        fromBytes.MergeFrom(source.ToByteArray());
+        Assert.Equal(new[] { "b", "b" }, fromBytes.ActivateTriggers);
+        Assert.Equal(new[] { "second", "second" }, fromBytes.TriggerConfig.Triggers.Select(t => t.Name));
+        Assert.Equal(20u, fromBytes.DurationMs);
     }
 
     [Fact]
@@ -280,6 +363,28 @@
     }
 
     [Fact]
+    public void DoublesAreEightFixedBytesAndCompareBitwise()
+    {
+        var trigger = new TriggerConfig.Types.Trigger { SkipProbability = 0.25 };
+        var bytes = trigger.ToByteArray();
+        // The low three bits of the first tag byte hold the wire type, which is fixed64 (1).
+        Assert.Equal(1, bytes[0] & 0x07);
+        // 0.25 is 0x3FD0000000000000, written little-endian as the last eight bytes.
+        Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xD0, 0x3F }, bytes.AsSpan(bytes.Length - 8).ToArray());
+        // The size does not depend on the value.
+        Assert.Equal(8, CodedOutputStream.ComputeDoubleSize(0.25));
+        Assert.Equal(trigger.CalculateSize(), new TriggerConfig.Types.Trigger { SkipProbability = double.MaxValue }.CalculateSize());
+
+        // Equality compares the bits, so NaN equals itself after a round trip and the two zeros
+        // differ.
+        var nan = new TriggerConfig.Types.Trigger { SkipProbability = double.NaN };
+        Assert.Equal(nan, TriggerConfig.Types.Trigger.Parser.ParseFrom(nan.ToByteArray()));
+        var negativeZero = new TriggerConfig.Types.Trigger { SkipProbability = -0.0 };
+        Assert.NotEqual(new TriggerConfig.Types.Trigger { SkipProbability = 0.0 }, negativeZero);
+        Assert.Equal(negativeZero, TriggerConfig.Types.Trigger.Parser.ParseFrom(negativeZero.ToByteArray()));
+    }
+
+    [Fact]
     public void VmOpSelectOneofKeepsOnlyTheLastCase()
     {
         // FieldId is replaced once ArrayIndex is assigned, because both are cases of the same
@@ -290,6 +395,15 @@
         Assert.False(component.HasFieldId);
         Assert.Equal(0u, component.FieldId);
 
+        // Clearing the oneof leaves no case selected, while the field outside it stays.
+        var cleared = component.Clone();
+        cleared.ClearField();
+        Assert.Equal(VmOpSelect.Types.PathComponent.FieldOneofCase.None, cleared.FieldCase);
+        Assert.False(cleared.HasArrayIndex);
+        Assert.True(cleared.IsRepeated);
+        Assert.Equal(cleared, VmOpSelect.Types.PathComponent.Parser.ParseFrom(cleared.ToByteArray()));
+        Assert.Equal(VmOpSelect.Types.PathComponent.FieldOneofCase.ArrayIndex, component.FieldCase);
+
         var select = new VmOpSelect { Cursor = VmCursorEnum.VmCursorBoth, CreateIfNotExist = true };
         select.RelativePath.Add(component);
         // A oneof case set to 0 still selects that case and is written.
@@ -304,6 +418,9 @@
         var last = VmOpSelect.Types.PathComponent.Parser.ParseFrom(new byte[] { 0x08, 0x01, 0x18, 0x02 });
         Assert.Equal(VmOpSelect.Types.PathComponent.FieldOneofCase.MapKeyFieldId, last.FieldCase);
         Assert.Equal(2u, last.MapKeyFieldId);
+        // The earlier case loses its presence too.
+        Assert.False(last.HasFieldId);
+        Assert.Equal(0u, last.FieldId);
     }
 
     [Fact]
@@ -317,4 +434,64 @@
         // 0xCA 0x01 is field 25, length-delimited, and declares 5 bytes when only one remains.
         Assert.Throws<InvalidProtocolBufferException>(() => TraceConfig.Parser.ParseFrom(new byte[] { 0xCA, 0x01, 0x05, 0x0A }));
     }
+
+    [Fact]
+    public void EveryCutOfFullIsRefusedOrReadsBackAsItsOwnPrefix()
+    {
+        var full = Full();
+        var bytes = full.ToByteArray();
+        var parsed = 0;
+        var refused = 0;
+        for (var length = 0; length < bytes.Length; length++)
+        {
+            var prefix = bytes.AsSpan(0, length).ToArray();
+            TraceConfig read;
+            try
+            {
+                read = TraceConfig.Parser.ParseFrom(prefix);
+            }
+            catch (InvalidProtocolBufferException)
+            {
+                refused++;
+                continue;
+            }
+            parsed++;
+            // A cut between two top-level fields loses only the fields after it. The writer emits
+            // fields in the same order as Full's bytes, so the result writes back exactly the
+            // prefix and never equals the whole.
+            Assert.Equal(prefix, read.ToByteArray());
+            Assert.NotEqual(full, read);
+        }
+        // Every top-level field takes at least two bytes, so each can be cut at least once inside
+        // it but only once before it; more than the empty prefix must parse.
+        Assert.True(parsed > 1);
+        Assert.True(refused > parsed);
+    }
+
+    [Fact]
+    public void DelimitedMessagesReadBackOneAfterAnother()
+    {
+        var stream = new MemoryStream();
+        Full().WriteDelimitedTo(stream);
+        new TraceConfig().WriteDelimitedTo(stream);
+        new TraceConfig { DurationMs = 1000 }.WriteDelimitedTo(stream);
+        var bytes = stream.ToArray();
+
+        // Each message is preceded by its length as a varint: Full's size in its own varint
+        // width, then 0 for the empty message and 3 for the three bytes of DurationMs.
+        var fullSize = Full().CalculateSize();
+        Assert.Equal(CodedOutputStream.ComputeLengthSize(fullSize) + fullSize + 1 + 4, bytes.Length);
+        Assert.Equal(new byte[] { 0x00, 0x03, 0x18, 0xE8, 0x07 }, bytes.AsSpan(bytes.Length - 5).ToArray());
+
+        stream.Position = 0;
+        Assert.Equal(Full(), TraceConfig.Parser.ParseDelimitedFrom(stream));
+        Assert.Equal(new TraceConfig(), TraceConfig.Parser.ParseDelimitedFrom(stream));
+        Assert.Equal(new TraceConfig { DurationMs = 1000 }, TraceConfig.Parser.ParseDelimitedFrom(stream));
+        // Each read stops exactly at the end of its message, so nothing is left over.
+        Assert.Equal(stream.Length, stream.Position);
+
+        // A length prefix promising three bytes when only two follow is refused.
+        var cut = new MemoryStream(new byte[] { 0x03, 0x18, 0xE8 });
+        Assert.Throws<InvalidProtocolBufferException>(() => TraceConfig.Parser.ParseDelimitedFrom(cut));
+    }
 }
